Window binds that the house controls follow an hour schedule from the house asset, but only when the open hour is earlier than the close hour. A schedule that runs past midnight, such as open from 22 to 4, leaves the binds shut all day and night. Houses should be able to set overnight bind schedules. Daytime schedules must behave exactly as they do now.

In the no-alarm branch of the door loop, a house-controlled, locked, closed door is opened when `WeatherController.hours > houseAsset.bindsOpenTime && WeatherController.hours < houseAsset.bindsCloseTime`. A locked, opened one is closed when `hours <= bindsOpenTime || hours >= bindsCloseTime`. Both tests assume the open hour comes before the close hour on the same day. Take open 22 and close 4. No hour is both above 22 and below 4, so the open test never passes. Every hour is either at most 22 or at least 4, so the close test always passes. The binds are therefore locked shut around the clock, and a level designer has no way to give a house night-time shutters or an overnight schedule.

I want one place that answers "should the binds be open now?", and both branches should use it. The open branch tests the answer and the close branch tests its negation. I could patch each condition inline with an extra `||` clause, but the two conditions are already each other's complements written out by hand. Adding the wrap case twice doubles the chance that they drift apart and leave a window where the binds flicker or never settle. A private helper keeps the two branches exact opposites by construction. It also keeps the long `if` lines readable. Nothing outside the class needs it, so it stays private and changes no public member.

The helper compares `bindsOpenTime` with `bindsCloseTime`. If open is below close, it returns the present strict test unchanged. Negating that test gives `hours <= open || hours >= close`, which is exactly today's close condition, so daytime houses behave identically. With 8 and 20, hour 9 is open, and hours 8 and 20 are closed, as before. If open is above close, the schedule wraps and the binds are open when `hours > open || hours < close`. With 22 and 4, hours 23 and 2 give open, while 22, 4 and 12 give closed. Today all five of those hours give closed. When the two hours are equal, the helper returns false. That matches today's result, where the open test can never hold and the close test always does. I compare the asset values directly rather than storing them in locals, so the helper works with whatever numeric type those fields and `hours` already have.

Everything else stays the same. The alarm branch still shuts doors regardless of the schedule. The unlock, toggle and relock dance around `ToggleOpen` is untouched, as is the early return for far houses. The comment above the open test describes only the daytime case, so I rewrite it to mention the wrap.

A test should pin down three cases. A daytime schedule must give the same open and closed hours as before, including the boundary hours being closed. A wrapped schedule must be open just after the open hour and just before the close hour, and closed at both boundaries and at midday. Equal hours must never open.

@@ -299,15 +299,16 @@
 					dor.ToggleOpen(true, false, false);
 				}
 			} else {
-				// Binds open only strictly between the two hours and close at or outside them,
-				// e.g. with 8 and 20 they are open at hour 9 but closed at 8 and 20.
-				if(dor.controlledByHouse && dor.locked && dor.opened == false && WeatherController.hours > houseAsset.bindsOpenTime && WeatherController.hours < houseAsset.bindsCloseTime) {
+				// Binds open only strictly inside the schedule and close at or outside it, e.g.
+				// with 8 and 20 they are open at hour 9 but closed at 8 and 20. A schedule whose
+				// open hour is later than its close hour wraps past midnight.
+				if(dor.controlledByHouse && dor.locked && dor.opened == false && BindsScheduleOpen()) {
 					dor.locked = false;
 					dor.ToggleOpen(true, false, false);
 					dor.locked = true;
 				}
 				if(dor.controlledByHouse && dor.locked && dor.opened == true) {
-					if( WeatherController.hours <= houseAsset.bindsOpenTime || WeatherController.hours >= houseAsset.bindsCloseTime ) {
+					if( !BindsScheduleOpen() ) {
 						dor.locked = false;
 						dor.ToggleOpen(true, false, false);
 						dor.locked = true;
@@ -430,6 +431,21 @@
 		if(PlayerController.instance.isPoliceStars >= 2 && burglaryObjects.Count>0) {
 			burglaryObjects.Clear();
 		}
+	}
+
+	/// <summary>
+	/// True while house-controlled binds should be open. Both hours are exclusive. When the open
+	/// hour is later than the close hour the schedule spans midnight, e.g. with 22 and 4 the binds
+	/// are open at 23 and 2 but closed at 22, 4 and 12. Equal hours never open.
+	/// </summary>
+	bool BindsScheduleOpen() {
+		if(houseAsset.bindsOpenTime < houseAsset.bindsCloseTime) {
+			return WeatherController.hours > houseAsset.bindsOpenTime && WeatherController.hours < houseAsset.bindsCloseTime;
+		}
+		if(houseAsset.bindsOpenTime > houseAsset.bindsCloseTime) {
+			return WeatherController.hours > houseAsset.bindsOpenTime || WeatherController.hours < houseAsset.bindsCloseTime;
+		}
+		return false;
 	}
 
 	/// <summary>
